The sync step decides whether the primary server still holds the stored settings with the same long condition written out twice, and spells out the primary's result record five times. State each rule once, so the checks before and after pushing cannot drift apart. Behaviour must not change.

The step compares the primary's current files with job.Transfer twice: before any replica is contacted, and once every result is a success. Both places read the store with job.Input.Utility, require every Transfer file to be present under a case-insensitive path with an equal Sha256, and require every deleted path to be absent. The only differences are the variable name and the message recorded on a mismatch. Around them, five SetResult calls repeat index 0, job.Targets[0].Key, job.Targets[0] and two nulls, although only the success flag and the text vary. Someone tightening one comparison could easily miss the other, and the job could then report complete under a weaker rule than the one that let the push start.

I want one method that answers whether the primary holds the Transfer, and a small wrapper over SetResult for the primary's entry. The check takes the whole job, because it needs both the utility and the Transfer, and it does its own read. The second check exists to notice a change made during the push, so reusing the first read would defeat it. Extracting only the comparison would leave the read repeated beside each call. I keep the messages at the call sites, since they tell the operator which stage failed.

Take a Transfer with a.ini at hash X and no deletions. If the primary has A.INI at hash X, the present condition finds no conflict and the new check returns true, so the step goes on. If the hash is Y, the present condition is a conflict and the new check returns false; either way entry 0 becomes unsaved with the same conflict text, the job is written and the step returns. Negating the joined condition equals the present pair of negations joined by "or", and a null DeletedPaths still counts as empty.

A test should pin down a changed hash and a reappeared deleted path, each both before the push and during it, with the exact messages. It should also cover a differently cased path that still matches, and an earlier conflict that clears once the primary matches again. The server that constructs this class and starts RunAsync needs no change, as both helpers are private.

@@ -32,6 +32,15 @@
  Job? ReadDisk()=>!File.Exists(path)?null:JsonSerializer.Deserialize<Job>(ProtectedData.Unprotect(File.ReadAllBytes(path),null,DataProtectionScope.CurrentUser),EngineJson.Options)??throw new IOException("동기화 작업 손상: 자동 초기화하지 않습니다.");
  Job? Read()=>cached;
  static Job SetResult(Job job,int index,ServerResult result)=>job with{Results=job.Results.Select((r,i)=>i==index?result:r).ToList()};
+ /// <summary>
+ /// Records the result of the primary, which is always index 0.
+ /// </summary>
+ static Job SetPrimary(Job job,bool success,string message)=>SetResult(job,0,new(job.Targets[0].Key,success,message,null,job.Targets[0],null));
+ /// <summary>
+ /// Reads the primary's files anew on every call. True only when each Transfer file is present with
+ /// the same hash and each deleted path is absent. Transfer must already be set.
+ /// </summary>
+ async Task<bool> PrimaryHoldsTransferAsync(Job job,CancellationToken ct){var current=await store.ReadAsync(job.Input.Utility,ct);var transfer=job.Transfer!;return transfer.Files.All(f=>current.Files.Any(x=>x.Path.Equals(f.Path,StringComparison.OrdinalIgnoreCase)&&x.Sha256==f.Sha256))&&(transfer.DeletedPaths??[]).All(path=>current.Files.All(x=>!x.Path.Equals(path,StringComparison.OrdinalIgnoreCase)));}
  /// <summary>
  /// A complete or cancelled job has its file contents, expected hashes, deletions and Transfer
  /// removed before saving; its InputHash still remains for duplicate checks. The cache updates only
@@ -123,16 +132,16 @@
   // Transfer carries the files as the primary actually stored them, found by a case-insensitive
   // Single match.
   job=job with{Transfer=job.Input with{Files=job.Input.Files.Select(f=>current.Files.Single(x=>x.Path.Equals(f.Path,StringComparison.OrdinalIgnoreCase))).ToList()}};
-  job=SetResult(job,0,new(job.Targets[0].Key,true,"대표 서버 저장 확인",null,job.Targets[0],null));
+  job=SetPrimary(job,true,"대표 서버 저장 확인");
   // With only the primary as a target, the Write at the end saves the job.
   if(job.Targets.Count>1)Write(job);
- }catch(OperationCanceledException) when(ct.IsCancellationRequested){throw;}catch(Exception ex){job=SetResult(job,0,new(job.Targets[0].Key,false,"대표 서버 저장 확인 필요: "+ex.Message,null,job.Targets[0],null));Write(job);return;}
+ }catch(OperationCanceledException) when(ct.IsCancellationRequested){throw;}catch(Exception ex){job=SetPrimary(job,false,"대표 서버 저장 확인 필요: "+ex.Message);Write(job);return;}
  }
  // The primary must still match Transfer before any push. On a conflict the primary is marked
  // unsaved and no replica is contacted.
- var currentPrimary=await store.ReadAsync(job.Input.Utility,ct);if(!job.Transfer.Files.All(f=>currentPrimary.Files.Any(x=>x.Path.Equals(f.Path,StringComparison.OrdinalIgnoreCase)&&x.Sha256==f.Sha256))||!(job.Transfer.DeletedPaths??[]).All(path=>currentPrimary.Files.All(x=>!x.Path.Equals(path,StringComparison.OrdinalIgnoreCase)))){job=SetResult(job,0,new(job.Targets[0].Key,false,"대표 서버 설정 충돌 · 동기화 중단 후 변경 내용을 확인하세요.",null,job.Targets[0],null));Write(job);return;}
+ if(!await PrimaryHoldsTransferAsync(job,ct)){job=SetPrimary(job,false,"대표 서버 설정 충돌 · 동기화 중단 후 변경 내용을 확인하세요.");Write(job);return;}
  // Clears an earlier conflict once the primary matches again.
- if(!job.Results[0].Success){job=SetResult(job,0,new(job.Targets[0].Key,true,"대표 서버 동일 설정 재확인",null,job.Targets[0],null));Write(job);}
+ if(!job.Results[0].Success){job=SetPrimary(job,true,"대표 서버 동일 설정 재확인");Write(job);}
  for(int i=1;i<job.Targets.Count;i++){
  // A replica counts as saved only on a "saved" reply with the same request id and a snapshot hash
  // equal to HashFiles of Transfer. Failures keep the last address tried, and progress is written
@@ -140,7 +149,7 @@
  if(!job.Results[i].Success){ct.ThrowIfCancellationRequested();var node=job.Targets[i];string? addr=null;try{var (response,_,address)=await client.SendNodeAsync(node,new WireRequest("sync-apply",null,job.Transfer,job.RosterHash,null,false,null,null,null),ct,null);addr=address;var result=response.Result;if(result is null||result.Status!="saved"||result.RequestId!=job.Input.RequestId||result.SnapshotHash!=SettingsStore.HashFiles(job.Transfer.Files))throw new IOException("동일 버전 저장 확인 응답 없음");job=SetResult(job,i,new(node.Key,true,"동일 버전 저장 확인 · "+address,null,node,address));}catch(OperationCanceledException) when(ct.IsCancellationRequested){throw;}catch(Exception ex){job=SetResult(job,i,new(node.Key,false,"동기화 대기 · "+ex.Message,null,node,addr));}if(!job.Results.All(r=>r.Success))Write(job);}}
  // A change on the primary during the push marks the primary unsaved, so the job cannot report
  // complete.
- if(job.Results.All(r=>r.Success)){var current=await store.ReadAsync(job.Input.Utility,ct);if(!job.Transfer.Files.All(f=>current.Files.Any(x=>x.Path.Equals(f.Path,StringComparison.OrdinalIgnoreCase)&&x.Sha256==f.Sha256))||!(job.Transfer.DeletedPaths??[]).All(path=>current.Files.All(x=>!x.Path.Equals(path,StringComparison.OrdinalIgnoreCase))))job=SetResult(job,0,new(job.Targets[0].Key,false,"동기화 중 대표 서버 설정이 변경됨 · 충돌 확인 필요",null,job.Targets[0],null));}Write(job);}finally{gate.Release();}}
+ if(job.Results.All(r=>r.Success)&&!await PrimaryHoldsTransferAsync(job,ct))job=SetPrimary(job,false,"동기화 중 대표 서버 설정이 변경됨 · 충돌 확인 필요");Write(job);}finally{gate.Release();}}
  /// <summary>
  /// Errors are logged through SafeObservationText, and the loop continues until ct is cancelled.
  /// </summary>
